The bench can answer a file dialog only by typing a path and pressing Save or Open. There is no way to act as a user who opens the dialog and then backs out. Because of that, no test can check what the program does when a save or load is cancelled, for example that it writes no file and leaves the board alone. The bench should be able to dismiss the next file dialog with its Cancel button.

Today AnswerFileDialog starts a WinForms timer that ticks every 100 ms. On each tick it looks for the first open form that is not the main window. Once it finds one, it disposes the timer and collects the dialog's descendant controls. It then clicks "Personal", puts the path into the ComboBox nearest the "File name:" label, and presses the Save or Open button. That whole sequence lives inside one lambda. So the only thing a test can do with a dialog is complete it, and a user's cancel cannot be tested at all. The program's save and load handlers probably branch on the dialog result, so the Cancel branch is real behaviour that the tests cannot reach.

The waiting part is generic: poll until a second form appears, stop polling, hand over its controls. Only the final actions differ. So I move the timer and the dialog lookup into a private helper, OnNextDialog, which takes an action over the dialog's control list. AnswerFileDialog passes its existing steps, unchanged and in the same order. A new public CancelFileDialog passes a single step: press the Button whose text is "Cancel".

I considered letting AnswerFileDialog(null) mean cancel, since Prepare already uses null to mean no board plugged in. I decided against it. A null path reads like a mistake at the call site, and a separately named method says what the user does. A separate method also keeps AnswerFileDialog's signature and behaviour exactly as the register file tests use it today, with a path string. I could have copied the timer code into the new method instead of sharing it, but then two copies of the polling logic would have to stay in step.

Some behaviour carries over unchanged. The lookup and dispose happen inside the helper exactly as before, so the dialog is still found as the first form other than Form, and a tick that finds none simply returns. If no dialog ever opens, the timer keeps ticking, as it does now. Cancelling does not click "Personal" first, because the folder does not matter when nothing is chosen. The button text "Cancel" is what the Mono dialog shows next to Save and Open, but that still has to be checked against the real dialog when the first test runs. If it is wrong, First throws inside the tick, just as a missing "Save" button would today.

For example, AnswerFileDialog(file) still clicks Personal, fills the name box with file, and presses Save, through the helper instead of inline. CancelFileDialog() followed by the click that opens the save dialog presses Cancel, and the dialog closes with a Cancel result. A test built on it should assert that no file appears at the path the program would otherwise have used, and that Register values on the board are what they were before the click.

@@ -91,20 +91,20 @@
         /// </summary>
         public static void AnswerFileDialog(string path)
         {
-            var timer = new System.Windows.Forms.Timer { Interval = 100 };
-            timer.Tick += (sender, e) =>
+            OnNextDialog(controls =>
             {
-                Form dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f != Form);
-                if (dialog == null) return;
-                timer.Dispose();
-                List<Control> controls = Descendants(dialog).ToList();
                 // Mono opens the folder it remembers from an earlier run, or a missing Desktop: start from Personal.
                 Click(controls.First(c => c.Text == "Personal"));
                 Label caption = controls.OfType<Label>().First(l => l.Text == "File name:");
                 controls.OfType<ComboBox>().Where(c => c.GetType() == typeof(ComboBox)).OrderBy(c => Math.Abs(c.Top - caption.Top)).First().Text = path;
                 controls.OfType<Button>().First(b => b.Text == "Save" || b.Text == "Open").PerformClick();
-            };
-            timer.Start();
+            });
+        }
+
+        /// <summary>Dismisses the next file dialog as a user would who backs out: presses its Cancel button.</summary>
+        public static void CancelFileDialog()
+        {
+            OnNextDialog(controls => controls.OfType<Button>().First(b => b.Text == "Cancel").PerformClick());
         }
 
         static IEnumerable<Control> Descendants(Control parent)
@@ -114,6 +114,20 @@
                 yield return child;
                 foreach (Control inner in Descendants(child)) yield return inner;
             }
+        }
+
+        /// <summary>Once a form other than the main window opens, hands its controls to act.</summary>
+        static void OnNextDialog(Action<List<Control>> act)
+        {
+            var timer = new System.Windows.Forms.Timer { Interval = 100 };
+            timer.Tick += (sender, e) =>
+            {
+                Form dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f != Form);
+                if (dialog == null) return;
+                timer.Dispose();
+                act(Descendants(dialog).ToList());
+            };
+            timer.Start();
         }
 
         /// <summary>Runs Main with these arguments on a UI thread of its own.</summary>
